Validation results list warnings and errors from the schema check, but they never say where the trouble is. In a long invoice the same element names repeat on every line item, so a message alone does not lead anyone to the faulty spot. Each schema-related message should also give the file, line and position when these are known, with the existing wording kept in front.

The validation handler builds each entry from a prefix, "Varování: " or "Chyba: ", and e.Message, and nothing else. The event arguments also carry an XmlSchemaException in e.Exception, which holds LineNumber, LinePosition and SourceUri, and that information is dropped. The framework's schema messages name the element and the rule but not the place, so two identical faults in two invoice lines produce two identical texts. The catch block in Validate has the same gap: it appends ex.Message, and when the exception is an XmlSchemaException its location is lost too.

I want one small helper that turns an XmlSchemaException into a suffix, used in all three spots, so the wording cannot drift between warnings, errors and caught exceptions. Putting the suffix after the message keeps the prefix and the framework text exactly where they are, and the newline joining in the handler stays as it is. I considered adding structured position data to the result object, but CResult is defined elsewhere, and a reader of the message gets what they need without widening that type.

The file name belongs in the suffix because the position is not always in the invoice. A problem found while the schema is being compiled probably reaches the same handler with a line number from the XSD, and a bare line number would then send someone to the wrong file. SourceUri is a URI, so a space in the name arrives as %20; I unescape it and keep only the last part, which also keeps long network paths out of the message. If SourceUri is empty, the line and position still appear on their own.

Take an error with text M at line 12, position 8 of faktura.xml. Today the entry is "Chyba: M"; with the suffix it becomes "Chyba: M (faktura.xml, řádek 12, pozice 8)". If the exception has LineNumber 0, meaning no position is known, the helper returns an empty string and the entry remains "Chyba: M". In the catch, the cast with "as" gives null for any other exception type, and null also yields an empty suffix. That suits XmlException, whose own message normally states line and position already, so nothing is doubled.

States do not change: a warning still never lowers ValidationError, and a clean document still ends with an empty message and Ok, because the handler never runs for it. What callers will notice is longer message text, so anything comparing a whole message for equality would have to be adjusted; the existing test that validates a bad invoice should be checked for that, though a comparison of state or of a fragment still holds. A test should pin down that a schema violation on a known line yields a message containing the file name and that line number, and that a file name with a space comes out readable.

@@ -207,7 +207,9 @@
                     _res.State = CEnResultState.ValidationError;
                     // Exceptions such as schema load failures or XML syntax errors are appended
                     // without a line break, directly after any earlier handler messages.
-                    _res.Message = _res.Message + "Chyba: " + ex.Message;
+                    // Only schema exceptions get a position added; other exception types keep
+                    // their own text as it is.
+                    _res.Message = _res.Message + "Chyba: " + ex.Message + positionText(ex as XmlSchemaException);
                 }
                 // Undefined with an empty message means no event and no exception occurred. A run
                 // with only warnings stays Warning.
@@ -278,7 +280,7 @@
                 {
                     _res.Message = _res.Message + "\n";
                 }
-                _res.Message = _res.Message + "Varování: " + e.Message;
+                _res.Message = _res.Message + "Varování: " + e.Message + positionText(e.Exception);
             }
             else if (e.Severity == XmlSeverityType.Error)
             {
@@ -287,8 +289,28 @@
                 {
                     _res.Message = _res.Message + "\n";
                 }
-                _res.Message = _res.Message + "Chyba: " + e.Message;
-            }
+                _res.Message = _res.Message + "Chyba: " + e.Message + positionText(e.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns a suffix such as " (faktura.xml, řádek 12, pozice 8)", or an empty string when
+        /// there is no schema exception or it carries no line number.
+        /// </summary>
+        private static string positionText(XmlSchemaException aException)
+        {
+            if ((aException == null) || (aException.LineNumber <= 0))
+            {
+                return string.Empty;
+            }
+            string position = "řádek " + aException.LineNumber + ", pozice " + aException.LinePosition;
+            // The position can lie in the schema as well as in the document, so the file is named
+            // too. SourceUri is a URI, in which a space in the file name is written as %20.
+            if (!string.IsNullOrEmpty(aException.SourceUri))
+            {
+                position = Path.GetFileName(Uri.UnescapeDataString(aException.SourceUri)) + ", " + position;
+            }
+            return " (" + position + ")";
         }
 
         private static string getPathXsdCommon(string aFileNameXsd)
